A definition for a kind derived from the entity, or for a variant of such a kind, is only partly filled in. On a derived kind the change log, colour definition, comment, folder, name and owner id properties are all null. On a variant the entity relations are null as well. Code that holds such a definition cannot ask it for its name property or folder relation. Both sorts of kind should give the same property and relation objects as the entity's own definition, with relations available once the entity's are set up. A base kind that is not an entity definition may be refused at construction.

EntityDefinition has three ways to come into being, and only the first fills everything in. The constructor for the entity itself creates the id properties as it adds them to OwnProperties, and creates the eight relations later, inside RelationsInitializer. The protected constructor taking a model, a base class and a type only sets BaseClass and wraps the initializer so that it copies the eight relations. The one taking just an EntityDefinition sets BaseClass and nothing more.

The id properties are get-only auto-properties, so a constructor of this class is the only place that can give them a value. Neither protected constructor does, and they stay null for good. The relations have private setters, so no subclass can repair them either. For a variant nothing in this class ever writes them, and whatever initializer it takes over from its base constructor cannot be relied on to do so, since a lambda made for another instance writes to that other instance.

Take a derived kind such as ColorDefinitionDefinition, which extends this class and probably goes through the constructor with the type argument. After its initializer has run, FolderRelation is the entity's relation object, but NameProperty is null and so is FolderIdProperty. A caller that reads any member of NameProperty gets a NullReferenceException. With the new constructor body, NameProperty is the very object the entity's definition created, and FolderRelation is still the entity's relation object.

Now take a variant made from that derived kind. Today BaseClass is right, while FolderRelation, OwnerRelation and NameProperty are all null, before and after the model is set up. Afterwards NameProperty is the entity's object from the moment the variant is constructed, and FolderRelation gives the entity's relation as soon as that one exists. Before that point it gives null, which is what a derived kind also gives today until its own initializer has run.

The two groups of members need different treatment because they come into existence at different times. An id property is created in the entity's constructor, and a base definition has to exist before anything can be built on it, so a plain copy in the constructor is enough. This holds down a longer chain as well: each level copies from the level above, which has already copied its own. The relations do not exist yet at that time, so copying them in a constructor would only copy nulls.

The obvious alternative for variants is to repeat the wrapped initializer from the derived constructor. I don't like it, because it rests on two things about the base class that I would have to check: that the variant path leaves a non-null RelationsInitializer behind, and that the model runs initializers for variants at all. It would also mean a second list of eight assignments to keep in step with the first. Reading through to the definition that created the relations needs neither assumption.

So each definition keeps a reference to the one that owns the relations. The entity's own definition points to itself, a derived kind takes the reference from its base, and a variant does the same. Because the reference is handed on rather than followed link by link, every relation getter is a single hop, whatever the depth of the chain. The relation objects live in private fields that only the owner fills, and the public properties become getters over the owner's fields. I name the fields in the underscore and capital style that Entity already uses for its relationship sets.

With that in place the wrapped initializer in the derived constructor has no work left, so it goes. The initializer from the base constructor then simply stays in force, and it was already called first by the wrapper. The comment about the base kind's relations being set up first goes with it, since the result no longer depends on that order. The note on the id properties should also say that derived and variant kinds carry those of their base kind.

One detail in the entity's constructor matters: the owner reference has to be set before the first id property is created. Each of those receives the half-built definition, and if one of them reads a relation during its own construction, a null owner would throw where today it gets null. Assigning the reference right after BaseClass keeps that behaviour as it is.

The cast to EntityDefinition moves from the initializer to the derived constructor. A base class of another type fails in both cases, only earlier now and nearer to the mistake. Definitions that work today must already pass an existing EntityDefinition, because the initializer dereferences that same captured argument, so they are not affected. I leave the parameter type alone, since the existing subclasses call this constructor as it stands.

I deliberately do not add the shared id properties to OwnProperties of a derived kind or a variant. They belong to the entity's definition, and listing them again would probably make anything that walks the base chain meet them twice. The same goes for OwnRelations, to which only the entity's initializer adds these eight. For outside code the property names and types are unchanged, so Entity still builds its sets from IncomingLinksRelation, NetworkViewNodesRelation and OutgoingLinksRelation, and the related relations on the Link and Folder side still read the same members. The private setters that disappear could never be used elsewhere.

A test should build the model and compare by reference. For a derived kind, each of the six id properties and eight relations must be the same instance as on the model's Entity definition, and a small test subclass can do the same for a variant, including a variant of a derived kind. It should also check that the entity's own OwnRelations still holds its eight relations in the present order, and that a derived kind's OwnProperties does not contain the entity's id properties. A last case can pass a base definition that is no EntityDefinition and expect the InvalidCastException from the constructor.

@@ -19,6 +19,7 @@
     public ChangeLogIdPropertyDefinition ChangeLogIdProperty { get; }
     /// <summary>
     /// Each id property below is paired with a relation of the same name in the relations block.
+    /// Derived and variant kinds carry the id properties of their base kind.
     /// </summary>
     public ColorDefinitionIdPropertyDefinition ColorDefinitionIdProperty { get; }
     public CommentIdPropertyDefinition CommentIdProperty { get; }
@@ -27,18 +28,32 @@
     public OwnerIdPropertyDefinition OwnerIdProperty { get; }
 
     // Relations
-    public ChangeLogRelationDefinition ChangeLogRelation { get; private set; }
-    public ColorDefinitionRelationDefinition ColorDefinitionRelation { get; private set; }
-    public CommentRelationDefinition CommentRelation { get; private set; }
-    public FolderRelationDefinition FolderRelation { get; private set; }
+    /// <summary>
+    /// The definition that creates the entity relations and holds them in the fields below. Derived
+    /// and variant kinds read their relations from it.
+    /// </summary>
+    private readonly EntityDefinition _RelationOwner;
+    private ChangeLogRelationDefinition _ChangeLogRelation;
+    private ColorDefinitionRelationDefinition _ColorDefinitionRelation;
+    private CommentRelationDefinition _CommentRelation;
+    private FolderRelationDefinition _FolderRelation;
+    private IncomingLinksRelationDefinition _IncomingLinksRelation;
+    private NetworkViewNodesRelationDefinition _NetworkViewNodesRelation;
+    private OutgoingLinksRelationDefinition _OutgoingLinksRelation;
+    private OwnerRelationDefinition _OwnerRelation;
+
+    public ChangeLogRelationDefinition ChangeLogRelation => _RelationOwner._ChangeLogRelation;
+    public ColorDefinitionRelationDefinition ColorDefinitionRelation => _RelationOwner._ColorDefinitionRelation;
+    public CommentRelationDefinition CommentRelation => _RelationOwner._CommentRelation;
+    public FolderRelationDefinition FolderRelation => _RelationOwner._FolderRelation;
     /// <summary>
     /// Incoming and outgoing links are separate relations because they give a link's two
     /// directions.
     /// </summary>
-    public IncomingLinksRelationDefinition IncomingLinksRelation { get; private set; }
-    public NetworkViewNodesRelationDefinition NetworkViewNodesRelation { get; private set; }
-    public OutgoingLinksRelationDefinition OutgoingLinksRelation { get; private set; }
-    public OwnerRelationDefinition OwnerRelation { get; private set; }
+    public IncomingLinksRelationDefinition IncomingLinksRelation => _RelationOwner._IncomingLinksRelation;
+    public NetworkViewNodesRelationDefinition NetworkViewNodesRelation => _RelationOwner._NetworkViewNodesRelation;
+    public OutgoingLinksRelationDefinition OutgoingLinksRelation => _RelationOwner._OutgoingLinksRelation;
+    public OwnerRelationDefinition OwnerRelation => _RelationOwner._OwnerRelation;
 
     /// <summary>
     /// The entity side of <see cref="CoreModel.Commentary.Properties.OwningEntitiesRelationDefinition"/>.
@@ -54,6 +69,7 @@
         : base(model, model.ProjectLibraryObject, typeof(RENVETIX.ElsaTia.Model.CoreModel.Entity))
     {
         BaseClass = model.ProjectLibraryObject;
+        _RelationOwner = this;
         OwnProperties.Add(ChangeLogIdProperty = new(this));
         OwnProperties.Add(ColorDefinitionIdProperty = new(this));
         OwnProperties.Add(CommentIdProperty = new(this));
@@ -66,14 +82,14 @@
         RelationsInitializer = () =>
         {
             baseRelationsInitializer();
-            relations.Add(ChangeLogRelation = new(this));
-            relations.Add(ColorDefinitionRelation = new(this));
-            relations.Add(CommentRelation = new(this));
-            relations.Add(FolderRelation = new(this));
-            relations.Add(IncomingLinksRelation = new(this));
-            relations.Add(NetworkViewNodesRelation = new(this));
-            relations.Add(OutgoingLinksRelation = new(this));
-            relations.Add(OwnerRelation = new(this));
+            relations.Add(_ChangeLogRelation = new(this));
+            relations.Add(_ColorDefinitionRelation = new(this));
+            relations.Add(_CommentRelation = new(this));
+            relations.Add(_FolderRelation = new(this));
+            relations.Add(_IncomingLinksRelation = new(this));
+            relations.Add(_NetworkViewNodesRelation = new(this));
+            relations.Add(_OutgoingLinksRelation = new(this));
+            relations.Add(_OwnerRelation = new(this));
         };
     }
 
@@ -85,21 +101,15 @@
     {
         BaseClass = baseClass;
 
-        // The derived kinds share the entity links of their base kind, whose relations are set up first.
-        var baseRelationsInitializer = RelationsInitializer;
-        RelationsInitializer = () =>
-        {
-            baseRelationsInitializer();
-            var entity = (EntityDefinition)baseClass;
-            ChangeLogRelation = entity.ChangeLogRelation;
-            ColorDefinitionRelation = entity.ColorDefinitionRelation;
-            CommentRelation = entity.CommentRelation;
-            FolderRelation = entity.FolderRelation;
-            IncomingLinksRelation = entity.IncomingLinksRelation;
-            NetworkViewNodesRelation = entity.NetworkViewNodesRelation;
-            OutgoingLinksRelation = entity.OutgoingLinksRelation;
-            OwnerRelation = entity.OwnerRelation;
-        };
+        // The derived kinds share the id properties and the relations of their base kind.
+        var entity = (EntityDefinition)baseClass;
+        _RelationOwner = entity._RelationOwner;
+        ChangeLogIdProperty = entity.ChangeLogIdProperty;
+        ColorDefinitionIdProperty = entity.ColorDefinitionIdProperty;
+        CommentIdProperty = entity.CommentIdProperty;
+        FolderIdProperty = entity.FolderIdProperty;
+        NameProperty = entity.NameProperty;
+        OwnerIdProperty = entity.OwnerIdProperty;
     }
 
     /// <summary>
@@ -109,5 +119,12 @@
         : base(baseClass)
     {
         BaseClass = baseClass;
+        _RelationOwner = baseClass._RelationOwner;
+        ChangeLogIdProperty = baseClass.ChangeLogIdProperty;
+        ColorDefinitionIdProperty = baseClass.ColorDefinitionIdProperty;
+        CommentIdProperty = baseClass.CommentIdProperty;
+        FolderIdProperty = baseClass.FolderIdProperty;
+        NameProperty = baseClass.NameProperty;
+        OwnerIdProperty = baseClass.OwnerIdProperty;
     }
 }
